The keypad digit button has a touchActive switch and a touch state field, but nothing reads them. The touch branch of the per-frame render step is empty, and every press, release and exit handler runs only when mouseActive is set. On a phone or tablet a keypad built with touchActive therefore ignores fingers completely. Make a finger tap behave like a mouse click: shrink on press, restore on lift, honour the state setting, and enter the digit on the same four-digit terms. A finger that slides off before lifting should enter nothing. A keypad that uses both switches must not count one tap twice.

Today the button reacts only through the mouse callbacks. OnMouseDown, OnMouseUp and OnMouseExit each start with `if (mouseActive)`, and the only code that enters a digit sits inside OnMouseUp, under `Input.GetMouseButtonUp`. The `touchActive` flag is declared next to `mouseActive`, and there is a private `touchEvent` of type TouchEventListener with the values None, OutTouched, OnTouch and DoubleTouch. Render's `if (touchActive)` branch, however, has an empty body. Setting touchActive has no effect at all. That is the gap: the class plainly meant to support fingers and never got there.

Take a keypad whose buttons have touchActive set and mouseActive left false, and tap the button with numID 7 while inputNum is 0. Under the present lines nothing happens. The mouse handlers return at once, and the touch branch does nothing. savePassLockNum stays as it was, inputNum stays 0 and the Show Lock clip does not move. With the change, the finger landing on the button shrinks it by 0.1 on each axis. Lifting it over the button restores the scale and appends "7", so inputNum becomes 1 and the clip is stopped on frame 1, the same result a mouse click gives.

The first thing I do is pull the digit entry out of OnMouseUp into its own private method, InputLockNum. Its body is unchanged: the `inputNum < 4` check, appending `numID.ToString()`, incrementing inputNum, finding "Pass/Show Lock" and calling Stop with the new count. OnMouseUp calls it from the exact spot where the inline block stood, so mouse behaviour keeps the same order. ActiveBy runs first for UP, then the scale is restored, then the digit goes in. Copying the block into a touch path instead would leave two versions of the four-digit rule to drift apart, and ButtonOK reads the same shared fields, so the rule must stay in one place.

The touch handling itself goes in a new TouchInput method, which Render calls from its currently empty `if (touchActive)` branch. Render already is the per-frame hook in this class, and the empty branch marks where this logic belongs. I do not route touch through DeviceInput. That method is never called anywhere in the class, and it only looks at mouse buttons.

A touch has no OnMouseDown-style callback, so the button has to decide for itself whether a finger is on it. I add IsTouchOver. It converts the touch position with `Camera.main.ScreenToWorldPoint`, collects every 2D collider under that point with `Physics2D.OverlapPointAll`, and reports whether one of them belongs to this game object. I use the "All" variant rather than `OverlapPoint` because the keypad sits inside the Pass layer, where a panel or backdrop behind the digits probably has a collider too. A single-result query could return that collider and make the button miss its own tap. The button probably carries a BoxCollider2D already, since the mouse callbacks need one to fire at all, so this check does not need a new component. If there is no main camera the check answers false instead of throwing.

Multi-touch is the main edge case. A second finger anywhere on the screen must not steal or end this button's press. The new private field touchFingerId records the fingerId of the finger that started the press, and it is -1 while no finger holds the button. While it is -1, only a touch in phase Began that lands over the button is taken. That touch sets the id and `touchEvent = OnTouch`, fires ActiveBy when state is DOWN, and applies the same shrunken scale as OnMouseDown. After that, touches with any other fingerId are skipped, so a palm or a second finger on another digit cannot release this one.

For the finger that holds the button, Moved and Stationary check whether it is still over the button. When it leaves, touchEvent becomes OutTouched, ActiveBy fires if state is OUT, and the scale is restored. That matches what OnMouseExit does for the mouse. The OutTouched value finally has a meaning. On Ended, the digit is entered only if touchEvent is still OnTouch and the finger is still over the button, and ActiveBy fires first when state is UP. Either way the id returns to -1 and touchEvent to None. Canceled, which the system sends when it takes a touch away, restores the scale and clears both without entering anything.

Second example: the finger lands on the button with numID 3, slides onto the neighbouring key and lifts there. Under the present lines nothing happens, because touch is ignored. Under the new lines the press shrinks the 3, sliding off restores it, and the lift enters nothing, so inputNum is unchanged. The neighbouring key does not take the lift either, because its own touchFingerId is still -1 and the finger's phase there is Moved or Ended, never Began. A finger that did not start on a key cannot enter it. For a PIN pad that is the safer choice.

Returning to the button after sliding off does not press it again. The mouse path behaves the same way: OnMouseExit sets mouseEvent to None, and OnMouseUp only enters the digit on a real button-up, so I keep the two in step rather than invent a re-press rule. DoubleTouch stays unused, because this button has no double-tap behaviour to give it. The four-digit limit needs no separate touch handling, since InputLockNum already checks `inputNum < 4`. A fifth tap still shrinks and restores the sprite but enters nothing, exactly like a fifth click.

The next problem is double counting. On mobile, Unity by default also turns touches into simulated mouse events, so OnMouseDown and OnMouseUp probably fire for the same finger. A button with both mouseActive and touchActive set would then enter each digit twice, once from TouchInput and once from OnMouseUp. I considered switching `Input.simulateMouseWithTouches` off, but it is global, and the other pass-screen buttons almost certainly rely on mouse callbacks, so that would break them. Instead a small TouchOwnsInput check returns true when touchActive is set and at least one touch is present, and the three mouse handlers now run only when mouseActive is set and TouchOwnsInput is false. A finger that lifts still appears in Input.touches during that frame with phase Ended. The simulated mouse-up in that frame should therefore be skipped, though the exact ordering of the mouse callbacks against Update still has to be checked on a device.

For existing callers nothing changes. The example setup creates buttons with mouseActive true and leaves touchActive at its default of false. TouchOwnsInput is always false for them, the touch branch of Render never runs, and OnMouseUp enters digits through InputLockNum with the same check and the same order as before. SetMouseEvent and GetMouseState are untouched, and the public fields keep their names and defaults.

The file's header comment describes when a digit is entered, so I extend it. Release now means either the chosen mouse button coming up when mouseActive is set, or a finger that landed on the button lifting over it when touchActive is set. A finger that slides off first enters nothing. The other comments stay true: the state summary still holds, because the touch path honours DOWN, UP and OUT and still ignores WHILE_DOWN, and the shrink amounts are the same fields used for the mouse.

A test should pin down several points. A Began then Ended touch over the button appends numID once and raises inputNum by one. A touch that slides off before Ended appends nothing and restores the original scale. A second finger's Ended does not release a press held by the first. With inputNum already 4, a tap leaves savePassLockNum unchanged. With both flags set, a tap that also produces simulated mouse callbacks raises inputNum by exactly one. With only mouseActive set, the mouse path still produces exactly today's result.

@@ -3,7 +3,9 @@
  * and raises the shared inputNum, up to four digits. The new count is passed to the "Pass/Show
  * Lock" clip so the display follows the entry. Press and release shrink the sprite and restore it,
  * and the active and state fields pick what ActiveBy does. ButtonOK checks the entered code by
- * reading the same shared fields.
+ * reading the same shared fields. Release is the chosen mouse button coming up when mouseActive is
+ * set, or a finger that landed on the button lifting over it when touchActive is set; a finger
+ * that slides off first enters nothing.
  */
 using UnityEngine;
 
@@ -48,6 +50,8 @@
 	
 	public bool mouseActive = false;
 	public bool touchActive = false;
+	// Finger that pressed this button, -1 while no finger holds it.
+	private int touchFingerId = -1;
 
 	// Number
 	public int numID = 0;
@@ -154,7 +158,83 @@
 			}
 		}
 		if (touchActive) {
-		}
+			TouchInput ();
+		}
+	}
+
+	// Touch
+	void TouchInput () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+
+			if (touchFingerId == -1) {
+				// Only a finger that lands on this button starts a press.
+				if (touch.phase == TouchPhase.Began && IsTouchOver (touch)) {
+					touchFingerId = touch.fingerId;
+					touchEvent = TouchEventListener.OnTouch;
+					if (state == StateEvent.DOWN) { 
+						ActiveBy (); 
+					}
+					transform.localScale = new Vector3 (curScaleX + addScaleX, curScaleY + addScaleY, 1);
+				}
+				continue;
+			}
+
+			if (touch.fingerId != touchFingerId) {
+				continue;
+			}
+
+			switch (touch.phase) {
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					if (touchEvent == TouchEventListener.OnTouch && IsTouchOver (touch) == false) {
+						touchEvent = TouchEventListener.OutTouched;
+						if (state == StateEvent.OUT) { 
+							ActiveBy (); 
+						}
+						transform.localScale = new Vector3 (curScaleX, curScaleY, 1);
+					}
+					break;
+
+				case TouchPhase.Ended:
+					if (touchEvent == TouchEventListener.OnTouch && IsTouchOver (touch)) {
+						if (state == StateEvent.UP) { 
+							ActiveBy (); 
+						}
+						transform.localScale = new Vector3 (curScaleX, curScaleY, 1);
+						InputLockNum ();
+					}
+					touchFingerId = -1;
+					touchEvent = TouchEventListener.None;
+					break;
+
+				case TouchPhase.Canceled:
+					transform.localScale = new Vector3 (curScaleX, curScaleY, 1);
+					touchFingerId = -1;
+					touchEvent = TouchEventListener.None;
+					break;
+			}
+		}
+	}
+
+	bool IsTouchOver (Touch touch) {
+		if (Camera.main == null) {
+			return false;
+		}
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint (touch.position);
+		Collider2D[] hits = Physics2D.OverlapPointAll (new Vector2 (worldPoint.x, worldPoint.y));
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].gameObject == gameObject) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A touch also raises the simulated mouse events; skip them while this button reads the
+	// fingers itself so one tap is not entered twice.
+	bool TouchOwnsInput () {
+		return touchActive && Input.touchCount > 0;
 	}
 	
 	void DeviceInput () {				
@@ -170,7 +250,7 @@
 	}
 
 	void OnMouseDown () {
-		if (mouseActive) {
+		if (mouseActive && TouchOwnsInput () == false) {
 			// Press is set only when the chosen mouse button went down this frame, and the shrink
 			// happens only then.
 			if (Input.GetMouseButtonDown (((int)mouseInput))) {
@@ -188,7 +268,7 @@
 	}
 
 	void OnMouseUp () {
-		if (mouseActive) {
+		if (mouseActive && TouchOwnsInput () == false) {
 			// Up
 			if (Input.GetMouseButtonUp (((int)mouseInput))) {
 				mouseEvent = MouseEventListener.Released;
@@ -198,19 +278,25 @@
 				transform.localScale = new Vector3 (curScaleX , curScaleY, 1);
 
 				// Input Lock_Num
-				if (Singleton<GlobalVar>.Instance.inputNum < 4) {
-					Singleton<GlobalVar>.Instance.savePassLockNum += numID.ToString();	
-					Singleton<GlobalVar>.Instance.inputNum++;
-					
-					GameObject inputLock = GameObject.Find ("Pass/Show Lock");
-					inputLock.GetComponent<MovieClip> ().Stop (Singleton<GlobalVar>.Instance.inputNum);
-				}
+				InputLockNum ();
 				// ----
 			}			
 		}
 	}	
+
+	// Input Lock_Num
+	void InputLockNum () {
+		if (Singleton<GlobalVar>.Instance.inputNum < 4) {
+			Singleton<GlobalVar>.Instance.savePassLockNum += numID.ToString();	
+			Singleton<GlobalVar>.Instance.inputNum++;
+			
+			GameObject inputLock = GameObject.Find ("Pass/Show Lock");
+			inputLock.GetComponent<MovieClip> ().Stop (Singleton<GlobalVar>.Instance.inputNum);
+		}
+	}
+
 	void OnMouseExit () {
-		if (mouseActive) {
+		if (mouseActive && TouchOwnsInput () == false) {
 			mouseEvent = MouseEventListener.None;
 			if (state == StateEvent.OUT) { 
 				ActiveBy ();
